A target wrapper can hold several sources at once, and its two position readings can disagree about which one it stands for. The cached position belongs to whichever source was set last, while the live position picks by kind, so a character set after a spawn point is cached at the character but reported live at the spawn point. The live position should follow the most recently set source. If that source no longer exists, it should use the one set before it, and so on, and return the cached position only when none is left. Wrappers with one source should behave as they do now.

TargetWrapper answers the question of where a target is in two ways. One is targetWorldPosition, a value captured when a source is set. The other is GetCurrentTargetWorldPosition, which reads a transform at the moment of the call. The two should differ only because the target has moved since it was captured. As the code stands, they can also differ because they are looking at two different objects.

The cause is that each side picks its source by its own rule. Every setter that accepts a value overwrites targetWorldPosition, so the cached position always belongs to the last one set. The live reading ignores that history. It tests paramTargetingFX, then paramSpawnPointUI, then paramCharacterState, then paramTransform, and returns the position of the first that is not null, whatever the order in which they arrived.

Take a wrapper that gets a spawn point at (2, 0, 0) and then a character at (5, 1, 0). The cached position is (5, 1, 0), since SetParamCharacterState ran last. The live position is (2, 0, 0), because the spawn point check comes before the character check. Nothing has moved, yet the two answers are three units apart on x. If the character then walks to (6, 1, 0), the live reading still says (2, 0, 0), so the one method meant to follow movement misses it.

The class comment says that any combination of the four sources may be set, so this is a supported state and not misuse. The same comment promises that the cached position comes from the most recent setter that accepted a value. I take that as the intended meaning of the wrapper's position, and the live method as the half that fails to honour it. Bending the cached value to the fixed precedence would break a promise already written down.

The smallest repair would be to remember only the latest source and keep the old chain of checks for when it has gone. That fixes the example, but it leaves two rules in one method: recency first, then precedence by kind. With three sources set and the newest one destroyed, the answer would jump to whichever kind ranks highest and not to the one set just before. I prefer one rule that holds all the way down.

So the wrapper keeps a short list, sourceOrder, of which kinds of source have been set, oldest first. The live reading walks it from the end, takes the first source that still exists and returns its position. If the list is empty or every source in it has gone, it returns targetWorldPosition, which is the same last resort as today.

I considered storing the transforms themselves in that list, since all four sources expose one. The trouble is that the present checks test the component and not its transform. A component can be removed while its game object lives on, and then a stored transform would still look valid. Recording the kind of source and looking the field up again keeps the existing test on the component. It also means that replacing a source of one kind leaves no stale entry for the old object.

Each kind must appear in the list at most once, so recording a source first takes out any earlier entry for it and then appends it. This matters for a wrapper that is reused and repositioned many times: the list cannot grow past four entries. It also gives the right order when a source is set again. Spawn point, then character, then another spawn point leaves the spawn point newest, and both readings then agree on the second spawn point.

The order and the cached position have to change together, or the same kind of disagreement could creep back in. I therefore put both updates in one private method, RecordSource, and have all four setters go through it. The three setters with null checks call it inside the existing check, so an ignored null leaves the order alone just as it leaves the source and position alone.

SetTransform has no such check, and I leave it that way. Given null, it assigns paramTransform and then fails when it reads the position. With the new call the position is an argument, so it is evaluated before RecordSource runs and the failure happens at the same point, with neither the order nor the cached position touched. If a transform had been recorded earlier, its entry remains, but the lookup finds null there and the walk simply passes over it.

Destroyed sources are the other case to get right. Checks such as paramCharacterState != null probably rely on Unity's comparison, which treats a destroyed object as null, so I use the same comparisons in the lookup and test the returned transform in the loop. In the example, if the character is destroyed, the walk goes on to the spawn point and the live reading is (2, 0, 0). Today's code gives that too, though only because it was looking at the spawn point all along.

Behaviour changes only for wrappers holding more than one source. With a single source, the walk finds it and returns the position that the old checks would have found. With none, both versions return the cached value, which starts as Vector3.zero. When the sources happen to be set in the reverse of the old precedence, say a character and then a spawn point, the answer is also the same as before. Callers that set sources in the other order will see the live position move to the newer one, which is the purpose.

I know that the selection behaviour gets its possible targets and a no-target wrapper from the active validator, and that several validators build target lists. Whether any of them sets two sources on one wrapper and depends on the old ranking still has to be checked. I think such a dependence is unlikely, since it would already conflict with the cached position, but a target highlighted at one spot and aimed at another would be the sign to look for.

A test should pin down the case that fails now: a spawn point followed by a character, with the live position equal to the character's, and still equal after the character moves while the cached value stays at (5, 1, 0). Next come the reverse order, setting the same kind twice, and a null passed to a guarded setter between two valid calls. Last, it should destroy the newest source and expect the previous one, then destroy that as well and expect the cached position.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Any combination of its four sources may be set. The cached position always comes from the
-    /// most recent setter that accepted a value.
+    /// most recent setter that accepted a value, and the live position follows that same source
+    /// for as long as it exists.
     /// </summary>
     public class TargetWrapper
     {
@@ -23,6 +24,20 @@
         Transform paramTransform;
         Vector3 targetWorldPosition = Vector3.zero;
 
+        /// <summary>
+        /// Names the four kinds of source, so that the order they were set in can be recorded.
+        /// </summary>
+        enum TargetSource
+        {
+            TargetingFX,
+            SpawnPointUI,
+            CharacterState,
+            Transform
+        }
+
+        // Kinds of source that have been set, oldest first. Each kind appears at most once.
+        readonly List<TargetSource> sourceOrder = new List<TargetSource>();
+
         public ParticleSystem GetParamSpriteRenderer()
         {
             return paramTargetingFX;
@@ -48,29 +63,19 @@
         }
 
         /// <summary>
-        /// Reads the live position with a fixed precedence: targeting effect, then spawn point,
-        /// then character, then transform. If none is set, it falls back to the cached position.
+        /// Reads the live position of the most recently set source that still exists. A source that
+        /// is gone gives way to the one set before it. If none is left, it falls back to the cached
+        /// position.
         /// </summary>
         public Vector3 GetCurrentTargetWorldPosition()
         {
-            if (paramTargetingFX != null)
-            {
-                return paramTargetingFX.transform.position;
-            }
-
-            if (paramSpawnPointUI != null)
-            {
-                return paramSpawnPointUI.transform.position;
-            }
-
-            if (paramCharacterState != null)
-            {
-                return paramCharacterState.transform.position;
-            }
-
-            if (paramTransform != null)
-            {
-                return paramTransform.position;
+            for (int i = sourceOrder.Count - 1; i >= 0; i--)
+            {
+                Transform sourceTransform = GetSourceTransform(sourceOrder[i]);
+                if (sourceTransform != null)
+                {
+                    return sourceTransform.position;
+                }
             }
 
             return targetWorldPosition;
@@ -85,7 +90,7 @@
             if (setSpriteRenderer != null)
             {
                 paramTargetingFX = setSpriteRenderer;
-                targetWorldPosition = setSpriteRenderer.transform.position;
+                RecordSource(TargetSource.TargetingFX, setSpriteRenderer.transform.position);
             }
         }
 
@@ -94,7 +99,7 @@
             if (setSpawnPointUI != null)
             {
                 paramSpawnPointUI = setSpawnPointUI;
-                targetWorldPosition = setSpawnPointUI.transform.position;
+                RecordSource(TargetSource.SpawnPointUI, setSpawnPointUI.transform.position);
             }
         }
 
@@ -103,7 +108,7 @@
             if (setCharacterState != null)
             {
                 paramCharacterState = setCharacterState;
-                targetWorldPosition = setCharacterState.transform.position;
+                RecordSource(TargetSource.CharacterState, setCharacterState.transform.position);
             }
         }
 
@@ -113,7 +118,37 @@
         public void SetTransform(Transform transform)
         {
             paramTransform = transform;
-            targetWorldPosition = transform.position;
+            RecordSource(TargetSource.Transform, transform.position);
+        }
+
+        /// <summary>
+        /// Makes the given source the most recent one and caches its position. Both are updated
+        /// here so that the cached and live positions cannot refer to different sources.
+        /// </summary>
+        void RecordSource(TargetSource source, Vector3 position)
+        {
+            // Drop any earlier entry, so setting the same kind again moves it to the end.
+            sourceOrder.Remove(source);
+            sourceOrder.Add(source);
+            targetWorldPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the transform of the given source, or null when that source no longer exists.
+        /// </summary>
+        Transform GetSourceTransform(TargetSource source)
+        {
+            switch (source)
+            {
+                case TargetSource.TargetingFX:
+                    return paramTargetingFX != null ? paramTargetingFX.transform : null;
+                case TargetSource.SpawnPointUI:
+                    return paramSpawnPointUI != null ? paramSpawnPointUI.transform : null;
+                case TargetSource.CharacterState:
+                    return paramCharacterState != null ? paramCharacterState.transform : null;
+                default:
+                    return paramTransform;
+            }
         }
     }
 
